Downloaders requested at the same time can end up sharing each other's service and storage. The parameterless and folder-only overloads put freshly created objects in static properties, then read them back, so a second caller can replace them in between and files may land in the wrong folder. Each such call should get the service and storage created for it. The properties should still show the latest matching pair, and manual mode should work as before. Switching manual mode on while another call is creating its objects should no longer be undone, and a failed creation should leave both properties untouched.

The factory passes dependencies to itself through global state. With `ManualSet` false, `CreatDownloader()` calls `CreatDependecyObjects()`, which assigns `Service` and then `ByteStorage`, and only afterwards does the return line read both properties back to build the downloader. The folder-only overload does exactly the same. Nothing ties the values read on the return line to the ones that call has just written, and creating a web service is probably slow enough for another thread to slip in.

A concrete interleaving shows the damage. Thread A calls `CreatDownloader("C:\\a")` and thread B calls `CreatDownloader("C:\\b")`. A stores service S1 and storage B1; before A reaches its return line, B stores S2 and B2. A then reads S2 and B2, and so does B. Both downloaders now hold the same storage, and since the three-argument overload presumably puts the folder on the storage it receives, whichever call runs last decides the folder for both. S1 and B1 are never used.

This matters because the program really does take downloaders from more than one place: the component downloader opens one in a `using` block, and an application component asks for one merely to get the downloaded size of its latest release. If a size query overlaps a download, the two can share a service, and disposing one downloader may then affect the other. Whether disposal reaches the service still has to be checked, but callers should not have to care.

So I want the created objects to travel through locals. `CreatDependecyObjects` hands back the service and the storage as out parameters instead of writing the properties, and a small private method, `GetDependencies`, decides between the manually assigned pair and a new one. Both overloads call it and pass on what they receive. In the interleaving above, A builds with S1 and B1 and B builds with S2 and B2, whatever order the threads run in, so `"C:\\a"` and `"C:\\b"` end up on different storages.

The obvious alternative is a lock around the whole body of each overload, keeping the round trip through the properties. That would serialise the creation of web services, so one slow creation would hold up every other caller, and it still would not protect against outside code that assigns the public properties between the write and the read. Removing the dependency on shared state is both simpler and stronger than guarding it.

I can't simply stop writing the properties, though. They are public with public getters, so some code may read `Service` or `ByteStorage` after asking for a downloader, and today a single caller finds there the very objects its downloader uses. I keep that by recording the new pair in the properties before the downloader is built. A short lock covers just those two assignments, so two overlapping factory calls cannot leave S1 next to B2. Creation itself stays outside the lock.

The line `ManualSet = false` inside the `!ManualSet` branch does nothing for a single thread, but it is harmful with two. If a test sets `ManualSet` to true while another call is still creating its service, that call finishes by switching the flag off again and leaving its own objects in the properties. Under the new lines nothing in the factory writes the flag, and the pair is recorded only if `ManualSet` is still false at that point. The running call keeps the objects it created, which is reasonable since it began in automatic mode. A tiny window remains between that check and the two assignments, because outside setters don't take the lock; the header already asks for manual set-up beforehand, and that remains the right way to use it.

Failure handling needs care to stay the same where it counts. When the service cannot be created, the exception is still logged with the same message and rethrown, and neither property changes. The one difference is a throwing `BinaryFileStorage` constructor: today `Service` has already been replaced by then, whereas afterwards both properties keep their old values, because recording happens only once both objects exist. I also keep the evaluation order in the parameterless overload, creating the dependencies first and calling `Utils.GetCommonDownloadFolder()` second, instead of delegating to the folder-only overload, which would swap the two and could change which exception surfaces first.

Manual mode needs no new behaviour. With `ManualSet` true, both overloads use whatever is in `Service` and `ByteStorage`, including null if nobody has assigned them, and create nothing. Manual callers therefore still share a single storage between calls, which is what they ask for by assigning one. The header comment does have to change, since it describes the properties as the source of every downloader, and the summary on the creation method should say that both properties survive a failure.

For tests, the manual path is easy to pin down: assign fakes, set the flag, call both overloads, and check that the properties still hold the same instances and the flag is still true. In automatic mode, two successive folder-only calls should leave different `ByteStorage` instances in the property, with the first instance keeping its own folder. The race is harder to provoke without a seam in the service creation, so there I would rely on the structure: once the objects live in locals, no other thread can reach the variables the return line reads.

@@ -1,8 +1,9 @@
 /*
- * Builds downloaders from a download service and a byte storage held in static properties shared
- * by all callers. Unless ManualSet is true, the parameterless and folder-only overloads replace
- * both with a new web service and a new BinaryFileStorage on every call. Setting ManualSet and
- * assigning the properties beforehand makes the factory use those objects instead.
+ * Builds downloaders from a download service and a byte storage. Unless ManualSet is true, the
+ * parameterless and folder-only overloads create a new web service and a new BinaryFileStorage
+ * on every call and build that call's downloader from them; the static properties, shared by all
+ * callers, only record the latest pair. Setting ManualSet and assigning the properties beforehand
+ * makes the factory use those objects instead.
  */
 using System;
 using Galbemex.Core.Diagnostics.Log;
@@ -24,6 +25,9 @@
 
 		public static bool ManualSet { get; set; }
 
+		// Keeps Service and ByteStorage a matching pair when several calls record theirs at once.
+		private static readonly object recordLock = new object();
+
 		#region Generate objets
 
 		/// <summary>
@@ -43,12 +47,10 @@
 
         public static IDownloader CreatDownloader()
 		{
-			if (!ManualSet)
-			{
-				CreatDependecyObjects();
-				ManualSet = false;
-			}
-            return CreatDownloader(Service, ByteStorage, Utils.GetCommonDownloadFolder());
+			IDownloaderService service;
+			IByteStorage byteStorage;
+			GetDependencies(out service, out byteStorage);
+            return CreatDownloader(service, byteStorage, Utils.GetCommonDownloadFolder());
 		}
 
         public static IDownloader CreatDownloader(IDownloaderService service, IByteStorage storage)
@@ -62,25 +64,22 @@
 		/// <param name="locationFolder">Location folder (override common download folder)</param>
         public static IDownloader CreatDownloader(string locationFolder)
 		{
-			if (!ManualSet)
-			{
-				
-				CreatDependecyObjects();
-				ManualSet = false;
-			}
-            return CreatDownloader(Service, ByteStorage, locationFolder);
+			IDownloaderService service;
+			IByteStorage byteStorage;
+			GetDependencies(out service, out byteStorage);
+            return CreatDownloader(service, byteStorage, locationFolder);
 		}
 
 		/// <summary>
-		/// If the service cannot be created, the error is logged and rethrown, and ByteStorage
-		/// keeps its previous value.
+		/// Creates a new service and storage without touching the static properties. If the
+		/// service cannot be created, the error is logged and rethrown.
 		/// </summary>
-		private static void CreatDependecyObjects()
+		private static void CreatDependecyObjects(out IDownloaderService service, out IByteStorage byteStorage)
 		{
 			var log = LogManager.GetLogger("CalmeRo");
 			try
 			{
-				Service = ServiceFactory.CreateDownloadWebService();
+				service = ServiceFactory.CreateDownloadWebService();
 			}
 			catch (Exception e)
 			{
@@ -88,7 +87,33 @@
 				throw;
 			}
 
-			ByteStorage = new BinaryFileStorage();
+			byteStorage = new BinaryFileStorage();
+		}
+
+		/// <summary>
+		/// Gives the calling overload the manually assigned objects when ManualSet is true, and
+		/// otherwise a new pair of its own. The new pair is also recorded in the static properties,
+		/// unless ManualSet was turned on while it was being created. If the creation fails, both
+		/// properties keep their previous values.
+		/// </summary>
+		private static void GetDependencies(out IDownloaderService service, out IByteStorage byteStorage)
+		{
+			if (ManualSet)
+			{
+				service = Service;
+				byteStorage = ByteStorage;
+				return;
+			}
+
+			CreatDependecyObjects(out service, out byteStorage);
+			lock (recordLock)
+			{
+				if (!ManualSet)
+				{
+					Service = service;
+					ByteStorage = byteStorage;
+				}
+			}
 		}
 
         #endregion
